When a legacy-import read pass gives up on an example, that example is left out for good. Every later analyze pass excludes it from the pending list, and no command brings it back, even after the cause has gone away. Operators need a way to ask for the left-out examples of an import to be read again on the next pass. Examples whose copied files are no longer in the import directory cannot succeed, so they should stay left out. The left-out notice on the import should then show the true remaining count. Expose this as a `retry-legacy-left-out` command taking the import's job id.

Today the read pass collects the ids that `LegacyImportReadPass.RunAsync` reports in `LeftOut` and merges them into the `skipped` set. It rebuilds the left-out warning for the new count and saves the manifest with `SkippedExamples = skipped.ToList()`. The next session builds its pending list by excluding anything in `skipped`, so a left-out example is never offered to the pipeline again. The comment there says the example "no longer keeps the operator waiting". That is right for the pass that gave up. It also means there is no way back: only `pause-legacy-import` and `analyze-legacy-import` touch the manifest after copying, and neither clears `SkippedExamples`.

An example can be left out for temporary reasons, such as a runtime that was not ready or a machine under load. Two failed readings in one pass do not prove the example is unreadable. The operator should be able to release those examples for another pass without discarding the import and copying everything again. Because the dispatch is by exact command string, this needs a new branch, `"retry-legacy-left-out" => RetryLeftOutLegacyExamples(request.JobId!)`. It follows the pattern of `pause-legacy-import`, which also takes the import's job id and returns a `LegacyImportStatus`.

I considered adding an option to `analyze-legacy-import` so it would ignore `skipped` for one run. That would change the meaning of an existing command. It would also need a new request member, and other code probably relies on that request shape. It would mix two decisions, releasing and reading, that the operator may want to make separately. A separate command changes only the saved manifest. The existing analyze command then does the reading as it does today, because its pending list is built from `manifest.SkippedExamples`, and that list will no longer hold the released ids.

The retry reads the manifest and applies the same copy guard as analyze. For `copying` or `copy-failed` it throws `InvalidOperationException` with the same "Finish copying the earlier examples before reading them." text. It also refuses `reading` and `pause-requested`. A running pass keeps its own in-memory `skipped` set and `manifest` value and saves them at the end, so releasing ids underneath it would be silently overwritten. After a process crash a manifest could probably stay in `reading`. The operator can get past that by running analyze, which ends in paused, complete, learning-held or read-failed, and then retrying.

Not every left-out id should be released. The files were copied into `store.LegacyImportDirectory(jobId)`, and the reader resolves `example.FileName` plus every `AdditionalFileNames` entry inside that directory. If any of those files is gone, another reading will fail the same way. So for each distinct skipped id I look up the example in `manifest.Examples`. It is released only when `File.Exists` holds for every one of its files; otherwise it stays in the new skipped list. Two kinds of id are dropped without counting as released. One is an id already present in `store.AnalyzedLegacyExamples(jobId)`, which is already read and needs no notice. The other is an id with no example in the manifest, which cannot be read and would only inflate the completeness count `read.Count + skipped.Count`.

The warning text is now built in two places, so I move it into one static helper, `WithLeftOutNotice`. It removes any earlier notice ending in "could not be read and was left out." or "could not be read and were left out." It then appends a fresh notice only when the count is above zero. The analyze pass calls it with `skipped.Count`, which is always at least one inside the `caughtUp.LeftOut.Count > 0` branch, so its output there is unchanged. The retry calls it with the count of ids still left out, so a full release removes the notice entirely. The comment above the analyze block that gave the one-id and three-id examples moves onto the helper, since that is now where the rule lives.

For the state after a release I choose `paused` with `Error = null`. The manifest may have been `complete`: 40 examples with 37 read and 3 skipped count as complete. It may also have been `learning-held` or `read-failed`. In every case there is now unread work, and analyze is how the operator resumes, exactly as for a paused import. Moving a complete import back to paused also matters for type teaching. `EvaluateLegacyTypeTeaching` runs only when the pass becomes complete, so it will run again once the released examples are read, and the newly read examples can count.

If nothing is released, the state and error stay as they were. That happens when every left-out example is missing a file and only stale or already-read ids were dropped. A complete import does not flip to paused when there is nothing new to read. If the cleaned-up list has the same length as the stored one, nothing would change, so the command returns the status without saving. This makes a repeated retry harmless, in line with how `ImportLegacyJobAsync` treats repeated calls.

An empty or null `SkippedExamples` also returns the status straight away. That covers an import that never left anything out, including one still in `copied`.

Take the example input above: state `complete`, 40 examples, 37 read, skipped holding three ids, and the warning "3 earlier examples could not be read and were left out." Today, sending `retry-legacy-left-out` hits the default branch and throws `InvalidDataException` with "Unknown command: retry-legacy-left-out". With the change, if all three examples still have their files, the manifest is saved with an empty `SkippedExamples`, the notice is removed, and the state becomes `paused`. The next analyze pass then finds three pending examples. If one example's additional file is missing, one id stays left out and the warning becomes "1 earlier example could not be read and was left out." The state is still `paused`, because two examples were released.

Now the concurrency question. Between the retry and the next analyze, a pause request does nothing, because `PauseLegacyImport` acts only on `reading`. Analyze itself reads the manifest fresh, so the cleared skipped list is what it uses. A retry that arrives while a pass runs is refused rather than raced. I log one line with the released and still-left-out counts, in the same form as the other legacy-import log lines, so the outcome can be traced next to the read pass's own entries.

Two comments need mending. The header comment describes the command sequence and should say that left-out examples can be released for another pass. In the analyze block, the comment about examples no longer keeping the operator waiting should say this holds until they are released. So should the one saying the next session excludes them from its pending list. Nothing in `ImportLegacyJobAsync`, the pause command or the manifest format changes. The retry writes only fields the read pass already writes, so saved manifests stay compatible.

A test should pin several things. A complete import with all left-out files present becomes paused, has an empty skipped list and no notice, and its next analyze pass reads exactly those examples. A missing additional file keeps that example left out and produces the singular notice. Ids that are already read or not in the manifest are dropped without changing the state. Calls in `reading`, `pause-requested`, `copying` and `copy-failed` throw `InvalidOperationException`. A second retry with nothing to release saves nothing. A test should also check that the analyze pass's notice text for one and for several left-out examples is identical to what it produced before the helper existed.

@@ -5,7 +5,9 @@
  * legacy-import commands form a sequence: list earlier jobs, copy one job's examples into a
  * claimed work directory under a saved manifest, then read each copied example through the
  * pipeline. The manifest's State string carries an import between these steps, and a pause request
- * reaches the running read pass only through that saved state.
+ * reaches the running read pass only through that saved state. Examples a read pass left out can
+ * be released for another pass while no pass runs, as long as their copied files are still in the
+ * work directory.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -69,6 +71,7 @@
             "legacy-import-status" => store.GetLegacyImportStatus(request.JobId!),
             "analyze-legacy-import" => await AnalyzeLegacyImportAsync(request, reportProgress),
             "pause-legacy-import" => PauseLegacyImport(request.JobId!),
+            "retry-legacy-left-out" => RetryLeftOutLegacyExamples(request.JobId!),
             _ => throw new InvalidDataException($"Unknown command: {request.Command}")
         };
 
@@ -105,6 +108,21 @@
         {
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Any earlier left-out notice, singular or plural, is removed so only one remains, and a
+        /// new one is appended only while some examples are still left out. For example, one id
+        /// gives "1 earlier example could not be read and was left out.", and three give
+        /// "3 earlier examples … were left out."; zero leaves no notice.
+        /// </summary>
+        private static List<string> WithLeftOutNotice(IEnumerable<string> warnings, int leftOut)
+        {
+            var kept = warnings.Where(warning => !warning.EndsWith("could not be read and was left out.", StringComparison.Ordinal)
+                && !warning.EndsWith("could not be read and were left out.", StringComparison.Ordinal)).ToList();
+            if (leftOut > 0)
+                kept.Add($"{leftOut} earlier example{(leftOut == 1 ? "" : "s")} could not be read and {(leftOut == 1 ? "was" : "were")} left out.");
+            return kept;
         }
 
         private async Task<LegacyInstallation> ListLegacyJobsAsync(
@@ -191,6 +209,50 @@
         {
             var manifest = store.LegacyManifest(jobId);
             if (manifest.State == "reading") store.SaveLegacyManifest(jobId, manifest with { State = "pause-requested" });
+            return store.GetLegacyImportStatus(jobId);
+        }
+
+        /// <summary>
+        /// Releases examples that an earlier read pass left out, so the next analyze pass reads
+        /// them again. Only examples whose copied files are all still in the import directory are
+        /// released; the rest stay left out and keep the notice.
+        /// </summary>
+        private LegacyImportStatus RetryLeftOutLegacyExamples(string jobId)
+        {
+            var manifest = store.LegacyManifest(jobId);
+            if (manifest.State is "copying" or "copy-failed") throw new InvalidOperationException("Finish copying the earlier examples before reading them.");
+            // A running pass holds its own copy of the skipped set and would save it over this one.
+            if (manifest.State is "reading" or "pause-requested")
+                throw new InvalidOperationException("Pause the current reading before retrying the examples that were left out.");
+            var skipped = manifest.SkippedExamples ?? new List<string>();
+            if (skipped.Count == 0) return store.GetLegacyImportStatus(jobId);
+            var read = store.AnalyzedLegacyExamples(jobId);
+            var directory = store.LegacyImportDirectory(jobId);
+            var stillLeftOut = new List<string>();
+            var released = 0;
+            foreach (var id in skipped.Distinct(StringComparer.Ordinal))
+            {
+                // An example saved as read since it was left out needs neither a retry nor a notice,
+                // and an id the manifest no longer lists cannot be read at all.
+                if (read.Contains(id)) continue;
+                if (manifest.Examples.FirstOrDefault(item => item.Id == id) is not { } example) continue;
+                var files = new[] { example.FileName }.Concat(example.AdditionalFileNames ?? Array.Empty<string>());
+                if (files.All(name => File.Exists(Path.Combine(directory, name)))) released++;
+                else stillLeftOut.Add(id);
+            }
+            // Nothing changes when every left-out example is still missing a copied file, so a
+            // repeated retry saves nothing.
+            if (stillLeftOut.Count == skipped.Count) return store.GetLegacyImportStatus(jobId);
+            EngineLog.Write($"Legacy import: {released} left-out example(s) released for another reading; {stillLeftOut.Count} still left out because copied files are missing");
+            // The next analyze pass treats released examples as pending. A complete import goes back
+            // to paused, so type teaching is evaluated again once they are read.
+            store.SaveLegacyManifest(jobId, manifest with
+            {
+                State = released > 0 ? "paused" : manifest.State,
+                Error = released > 0 ? null : manifest.Error,
+                SkippedExamples = stillLeftOut,
+                Warnings = WithLeftOutNotice(manifest.Warnings, stillLeftOut.Count)
+            });
             return store.GetLegacyImportStatus(jobId);
         }
 
@@ -279,24 +341,21 @@
                     () => read.Count,
                     () => manifest.Examples.FirstOrDefault(example => read.Contains(example.Id)),
                     () => pipeline.IndependentReadingsAtOnce);
-                // Left-out ids are merged into skipped. Any earlier left-out notice, singular or
-                // plural, is removed before the new one is appended, so only one remains. For
-                // example, one id gives "1 earlier example could not be read and was left out.",
-                // and three give "3 earlier examples … were left out."
+                // Left-out ids are merged into skipped, and the left-out notice is rebuilt for the
+                // new count.
                 if (caughtUp.LeftOut.Count > 0)
                 {
-                    // After two failed readings the example remains unread but no longer keeps the operator waiting.
+                    // After two failed readings the example remains unread but no longer keeps the
+                    // operator waiting, until a retry of the left-out examples releases it.
                     foreach (var id in caughtUp.LeftOut) skipped.Add(id);
-                    var notice = $"{skipped.Count} earlier example{(skipped.Count == 1 ? "" : "s")} could not be read and {(skipped.Count == 1 ? "was" : "were")} left out.";
                     manifest = manifest with
                     {
                         SkippedExamples = skipped.ToList(),
-                        Warnings = manifest.Warnings.Where(warning => !warning.EndsWith("could not be read and was left out.", StringComparison.Ordinal)
-                            && !warning.EndsWith("could not be read and were left out.", StringComparison.Ordinal)).Append(notice).ToList()
+                        Warnings = WithLeftOutNotice(manifest.Warnings, skipped.Count)
                     };
                     EngineLog.Write($"Legacy import: {skipped.Count} example(s) left out after two failed readings; {read.Count} read");
-                    // Saving skipped here means the next session excludes these examples from its
-                    // pending list.
+                    // Saving skipped here means later sessions exclude these examples from their
+                    // pending list until they are released for a retry.
                     store.SaveLegacyManifest(jobId, manifest with { State = "reading", Error = null });
                 }
                 // For example, 40 examples with 37 read and 3 skipped count as complete.
